The three Trip methods that take an inclusive startIndex/endIndex range do not agree on what a bad range does. GetStopPatternParts only checks for an empty StopPattern, so an endIndex past the last stop or a negative startIndex throws. GetStopTimeParts and GetRideTime check endIndex but never startIndex, so a negative start also throws. GetRideTime also returns a negative ride time when the range is reversed. Any range that is reversed, starts below zero or runs past the data should give the same empty result everywhere: an empty list, "" or 0. Valid ranges must behave exactly as today.

Trip keeps three per-stop lists that are meant to line up index for index: StopPattern, ArrivalTimeList and DepartureTimeList. Three methods take slices of them using an inclusive pair of indices. GetStopPatternParts returns the stop ids, GetStopTimeParts returns the alternating time text, and GetRideTime returns departure at endIndex minus arrival at startIndex. The duplicate-timetable check calls all three with the same (i, j) pair, one straight after another, so they should treat a range the same way.

They do not. GetStopPatternParts returns early only when StopPattern.Count is 0. Past that it indexes StopPattern[i] for every i from startIndex to endIndex without checking either bound. Its own comment says both indices must lie within StopPattern, but the method does not enforce that.

GetStopTimeParts and GetRideTime go further. Each returns its empty value ("" or 0) when a list is empty or when Count - 1 < endIndex. The GetStopTimeParts comment says plainly that startIndex is not checked. A negative startIndex therefore gets through both guards and fails on ArrivalTimeList[startIndex].

A reversed range also gets different treatment. In GetStopPatternParts and GetStopTimeParts the for loop simply does not run when startIndex > endIndex. The result is an empty list, or the string.Join of an empty list, which is "". GetRideTime has no loop. It reads ArrivalTimeList[startIndex] and DepartureTimeList[endIndex] and subtracts them, so a reversed range inside the lists gives a negative number of minutes. A ride time cannot be negative, and the other two methods already treat that same input as empty.

Some examples make this concrete. Take a trip with three stops, arrivals [480, 500, 520] and departures [482, 505, 525]. GetStopPatternParts(1, 3) adds StopPattern[1] and StopPattern[2], then throws ArgumentOutOfRangeException at i = 3. GetStopTimeParts(1, 3) returns "" for the same call, because 2 < 3 trips its endIndex guard. GetStopTimeParts(-1, 2) passes both guards and throws on index -1. GetRideTime(2, 1) returns 505 - 520 = -15.

I want one rule for all three. A range is usable when the list is non-empty, both indices are zero or more, startIndex is not greater than endIndex, and endIndex is at most Count - 1. Anything else gives the method's existing empty value: an empty List<string>, "" or 0. With that rule, the first example gives an empty list, the second still gives "", the third gives "" instead of throwing, and the fourth gives 0 instead of -15.

I will put the rule in one private static helper that takes the two indices and a count, and call it from each method. The alternative the code suggests is to copy the two-line Count checks from GetStopTimeParts into GetStopPatternParts and add a startIndex condition to each copy. That would mean five or six near-identical compound conditions in three places, and the missing startIndex check is exactly the kind of gap that copying produced in the first place. One helper with a short comment on the inclusive-range rule is easier to get right and to read. It stays private so nothing new becomes part of the class's surface.

The helper takes a count rather than a list. StopPattern is List<string> and the time lists are List<int>, and the range rule does not care about element type. GetStopTimeParts and GetRideTime each call the helper twice, once with ArrivalTimeList.Count and once with DepartureTimeList.Count. That keeps the current behaviour where either list being too short gives the empty result. GetStopPatternParts calls it once with StopPattern.Count.

The helper's count == 0 branch already covers the old StopPattern.Count == 0 early return, so that check goes away rather than sitting alongside the new one. The same holds for the Count == 0 halves of the time-list guards. An empty list can never pass endIndex <= Count - 1 together with startIndex >= 0 and startIndex <= endIndex, so the explicit count test in the helper is strictly redundant. I keep it anyway because it reads as the intent.

Callers that pass good ranges must see no difference. For any 0 <= startIndex <= endIndex <= Count - 1 on every list involved, the helper returns true. The loops and the subtraction then run exactly as before, so the text built with Constants.SPLIT_STRING and the ride time in minutes are unchanged. The single-stop case, startIndex == endIndex, still passes the helper. GetStopTimeParts still emits only the arrival at that index, and GetRideTime still returns departure minus arrival at the same stop. That quirk has nothing to do with bounds, so I am not touching it.

The duplicate-timetable check probably always builds j from i upward inside StopPattern. If so, it never hits the paths that change. For the ride time check it uses, a reversed range would now give 0 instead of a negative number. Either value falls below any positive lower limit, so the outcome of that comparison would not move. The only visible differences for callers are the removed exceptions and the reversed-range ride time. Both are inputs that today give either a crash or a meaningless value.

Several comments become false and have to be rewritten. The note in GetStopPatternParts that "only an empty pattern is checked" is no longer true. It should say that an empty, reversed or out-of-range slice gives an empty list. The two guard comments in GetStopTimeParts and GetRideTime also change. They now name the three failure cases: a reversed range, a start below 0, or either list too short to reach endIndex. I also fill in the empty param and returns tags on those two methods so the inclusive ends and the empty results are in the XML docs. The returns tag on GetStopPatternParts gets the same note. The class summary gains one sentence saying the range-taking methods share this rule, since that is where someone looking at the aligned lists will read first.

One edge I am deliberately leaving alone is lists of different lengths. If ArrivalTimeList and DepartureTimeList were ever shorter than StopPattern, a range valid for the pattern could give a stop slice but "" for the times. That already happens today, and it is a data-loading question rather than a range question. I also do not check that the indices make sense relative to StopPattern inside the time methods. They never read StopPattern, so their own lists are the only bounds they need.

A test should pin down the following on the three-stop trip above. For (0, 2), the stop slice has three elements, the time text joins 480, 505, 500, 525 with the split string, and the ride time is 45. For (1, 1), the stop slice has one element, the time text is "500" and the ride time is 5. For (1, 3), (-1, 2) and (2, 1), the slice is empty, the text is "" and the ride time is 0, with no exception thrown. A trip built with the default constructor should give the empty results for (0, 0). Finally, a trip whose DepartureTimeList has one entry fewer than ArrivalTimeList should give "" and 0 for a range ending at the last arrival index. That confirms both lists are still checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A trips.txt row plus per-stop data filled later. StopPattern, ArrivalTimeList and
-    /// DepartureTimeList are meant to be index-aligned.
+    /// DepartureTimeList are meant to be index-aligned. The methods that take a startIndex/endIndex
+    /// pair treat both ends as inclusive and give an empty result for a range that is reversed,
+    /// starts below 0 or reaches past the end of a list they read.
     /// </summary>
     public class Trip
     {
@@ -138,12 +140,12 @@
         /// </summary>
         /// <param name="startIndex">開始</param>
         /// <param name="endIndex">終了</param>
-        /// <returns>標柱リスト</returns>
+        /// <returns>標柱リスト(範囲外の場合は空リスト)</returns>
         public List<string> GetStopPatternParts(int startIndex, int endIndex)
         {
-            // Both ends are inclusive. Only an empty pattern is checked, so both indices must lie
-            // within StopPattern.
-            if (StopPattern.Count == 0) return new List<string>();
+            // Both ends are inclusive. A range that is empty, reversed, starts below 0 or reaches
+            // past the end of StopPattern gives an empty list instead of throwing.
+            if (!IsRangeWithin(startIndex, endIndex, StopPattern.Count)) return new List<string>();
             var parts = new List<string>();
             for (var i = startIndex; i <= endIndex; i++)
             {
@@ -155,15 +157,15 @@
         /// <summary>
         /// 部分的な出発時刻、到着時刻を加工したテキストを取得
         /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">開始(この位置を含む)</param>
+        /// <param name="endIndex">終了(この位置を含む)</param>
+        /// <returns>時刻テキスト(範囲外の場合は空文字)</returns>
         public string GetStopTimeParts(int startIndex, int endIndex)
         {
-            // Returns "" when either list is empty or too short to reach endIndex. startIndex is
-            // not checked.
-            if (ArrivalTimeList.Count == 0 || (ArrivalTimeList.Count - 1) < endIndex) return "";
-            if (DepartureTimeList.Count == 0 || (DepartureTimeList.Count - 1) < endIndex) return "";
+            // Returns "" when the range is reversed, starts below 0, or either list is empty or
+            // too short to reach endIndex.
+            if (!IsRangeWithin(startIndex, endIndex, ArrivalTimeList.Count)) return "";
+            if (!IsRangeWithin(startIndex, endIndex, DepartureTimeList.Count)) return "";
 
             var parts = new List<int>();
             // Times alternate: arrival at the start, then departure and arrival for each middle
@@ -193,14 +195,15 @@
         /// <summary>
         /// 乗車時間を取得
         /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">開始(この位置を含む)</param>
+        /// <param name="endIndex">終了(この位置を含む)</param>
+        /// <returns>乗車時間(範囲外の場合は0)</returns>
         public int GetRideTime(int startIndex, int endIndex)
         {
-            // Returns 0 when either list is too short to reach endIndex.
-            if (ArrivalTimeList.Count == 0 || (ArrivalTimeList.Count - 1) < endIndex) return 0;
-            if (DepartureTimeList.Count == 0 || (DepartureTimeList.Count - 1) < endIndex) return 0;
+            // Returns 0 when the range is reversed, starts below 0, or either list is empty or
+            // too short to reach endIndex. A reversed range therefore never gives a negative time.
+            if (!IsRangeWithin(startIndex, endIndex, ArrivalTimeList.Count)) return 0;
+            if (!IsRangeWithin(startIndex, endIndex, DepartureTimeList.Count)) return 0;
 
             // Minutes from arrival at startIndex to departure at endIndex. Arriving at 480 and
             // departing at 525 gives 45.
@@ -208,6 +211,24 @@
             var dep = DepartureTimeList[endIndex];
 
             return dep - arr;
+        }
+
+        /// <summary>
+        /// 指定範囲がリストの範囲内かを判定する
+        /// </summary>
+        /// <param name="startIndex">開始(この位置を含む)</param>
+        /// <param name="endIndex">終了(この位置を含む)</param>
+        /// <param name="count">リストの件数</param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool IsRangeWithin(int startIndex, int endIndex, int count)
+        {
+            // Both ends are inclusive. The list must be non-empty, the range must not be reversed,
+            // and both indices must lie between 0 and count - 1.
+            if (count == 0) return false;
+            if (startIndex < 0 || endIndex < 0) return false;
+            if (startIndex > endIndex) return false;
+            if (endIndex > count - 1) return false;
+            return true;
         }
 
 
